A voice line requested while another is playing waits the full length of the current clip, counted from the request rather than from when that clip started. Late requests leave long silent gaps. The queued line should start as soon as the current one finishes.

When `generic_player` is called while the source is playing and nothing is queued yet, it starts `play_queued` with `current_clip.length`, or 0 when `current_clip` is null. That is the clip's whole duration. The code never records when `current_clip` began, so it cannot know how much is left. The comment above the branch admits this: the wait is the full length "whatever part of the clip has already played." The result is that a request arriving near the end of a line leaves a gap almost as long as the line itself.

I plan to store a start time next to `current_clip`. It gets set in both places that assign `current_clip`: the immediate branch of `generic_player` and `play_queued` when the waiting clip finally starts. The wait then becomes the clip length minus the elapsed time, clamped at zero.

I use `Time.time` rather than `Time.realtimeSinceStartup`. `WaitForSeconds` counts scaled time, so measuring elapsed time in scaled time keeps the two consistent. The existing note about `timeScale` stays true. I put the calculation in a small private helper so the queuing line stays readable. A null `current_clip` still yields 0, as it does today.

Examples with a 2 s `current_clip`:
- A call 0.5 s after it started now waits 1.5 s instead of 2 s. The queued line starts at 2.0 s instead of 2.5 s.
- A call at 1.9 s now waits 0.1 s instead of 2 s.

If `current_clip` finished long ago and the source is busy only with a `PlayOneShot` from elsewhere, the elapsed time exceeds the length. The clamp then gives 0, so the line plays on the next frame instead of waiting out a stale clip's length. That is closer to the intent.

The rest of the one-slot behaviour is unchanged. A second request while one is waiting still plays immediately and overlaps. Volume stays `generic_vol`. The comment above the branch needs rewording to describe remaining-time waiting.

A test should pin these cases:
- A request made partway through a generic clip starts at that clip's end.
- A request with no tracked clip waits zero.
- An overdue clip never produces a negative wait.

@@ -41,6 +41,7 @@
 	bool is_queued;
 	AudioClip queued_clip ;
 	AudioClip current_clip;
+	float current_clip_start;
 	float generic_vol = 0.3f;
 	void Awake(){
 		// The tag is set in Awake so that lookups by "interactive_sound" in other scripts' Start
@@ -216,21 +217,30 @@
 		if (GameManager1.isSoundMute == true) {
 			return;
 		}
-		// Only one clip can wait at a time. If a 2 s current_clip is playing, the next call waits
-		// the full 2 s from now, whatever part of the clip has already played. A second call while
-		// one is waiting falls through and plays at once, overlapping. If the sound playing did
-		// not come through here, current_clip may be null and the wait is 0.
+		// Only one clip can wait at a time. If a 2 s current_clip started 0.5 s ago, the next call
+		// waits only the remaining 1.5 s. A second call while one is waiting falls through and
+		// plays at once, overlapping. If the sound playing did not come through here,
+		// current_clip may be null and the wait is 0.
 		if ((audio_player.isPlaying == true)&&(is_queued==false))
 		{
 			is_queued = true;
 			queued_clip = sound_name;
-			StartCoroutine(play_queued(current_clip != null ? current_clip.length : 0f));
+			StartCoroutine(play_queued(remaining_time_of_current()));
 		}
 		else 
 		{
 			current_clip = sound_name;
+			current_clip_start = Time.time;
 			audio_player.PlayOneShot(sound_name , generic_vol);
 		}
+	}
+	float remaining_time_of_current()
+	{
+		// Time.time is scaled like WaitForSeconds, so both count the same seconds.
+		if (current_clip == null) {
+			return 0f;
+		}
+		return Mathf.Max(0f, current_clip.length - (Time.time - current_clip_start));
 	}
 	private IEnumerator play_queued(float time_to_wait)
 	{
@@ -239,6 +249,7 @@
 		yield return new WaitForSeconds(time_to_wait);
 		is_queued = false;
 		current_clip = queued_clip;
+		current_clip_start = Time.time;
 		audio_player.PlayOneShot(queued_clip , generic_vol);
 	}
 	public void play_youare_notforjob()
